When a Pix payment reaches its end (paid, refused, expired, processed or failed), the result stays on the screen until somebody presses cancel. On an unattended cabinet, a customer who walks away leaves it stuck there for the next person. I want an optional setting, in whole seconds and adjustable per scene, after which a finished Pix screen closes by itself exactly as a cancel press would. The customer should see how long is left, and cancel must still close it at once. With the setting untouched, everything must behave as it does today.

A Pix run ends in five places. The pix-in success handler ends it on "paid" and again on "invalid", "expired" or "cancel". The pix-in failure handler ends it when closeScreen is true. The two pix-out handlers end it on "processed" or "error", and on a failure with closeScreen. Each of them sets finishedPix to true and puts a last message on the screen. Only one goes any further by itself: the refused pix-in branch calls Disable, and only if cancelRequested is already set.

So the usual end of a payment is a screen waiting for a press. The comments say as much: a "paid" result leaves the screen open until the next cancel click, and a failed pix-in stays up until cancel is pressed. That matters because Disable is what moves the cabinet back to CabinetState.Discovering. Until somebody presses the button, the cabinet keeps showing a payment that is already over.

The need is a bounded wait after the end, followed by the same Disable that a press leads to. I don't want a second way of closing. Disable already hides the QR code, leaves the hardware context and sends the state machine to Discovering, so the countdown only has to call it when the time is up.

The length belongs in the inspector beside the other serialized fields, as an int number of seconds called autoCloseSeconds. Its default is 0, and 0 or less means no countdown. A scene saved without the field should therefore load with 0 and keep waiting for the button. I considered reusing Cabinet.model.pixInInterval, which the handlers already pass to CountDownRoutine, but that value sets how often the server is polled. Tying the reading time of a result to it would make one number serve two unrelated purposes.

The five endings share the same two steps, so I give them one method, FinishPix, which takes the final text. It marks the flow finished, shows the text and, if the setting is above 0, starts the countdown. Starting a countdown separately in each branch would work too, but it would be easy to miss one, and a missed branch is exactly the stuck screen this is meant to prevent.

I could hold the countdown in countRoutine, since polling has stopped by then. I prefer a field of its own, closeRoutine. The reply handlers stop countRoutine as a matter of course, so an unexpected reply after the end could silently cancel the close and leave the screen open again. With a separate field, only Activate and Disable stop it, through StopAutoClose.

Late replies need care in the other direction as well. Disable leaves finishedPix true, so if a request is still in flight when the screen is closed from elsewhere, a final reply could reach FinishPix on a screen that is already gone. Starting a countdown then would call Disable a second time and push the cabinet to Discovering in the middle of whatever comes next. FinishPix therefore reads finishedPix before setting it, and starts nothing if it was already true. The same check keeps a repeated final reply from running two countdowns side by side.

A countdown from one payment must also never close the next one. Disable stops it, which covers the normal path, and a cancel press during the countdown leads there too. Activate stops it as well, right after it resets finishedPix, in case the screen is activated again without a Disable in between. That costs one call and removes any dependence on the order in which callers do things.

When the countdown runs out, the routine is itself the one calling Disable. If closeRoutine still pointed at it, Disable would ask to stop the coroutine it is executing in. The routine clears the field first, so StopAutoClose finds nothing to do and Disable runs straight through to the state change.

The customer should see why the screen is about to go, so each second rewrites the message with the final text followed by a line in Portuguese, as in the existing messages. Take a setting of 5 and a "paid" reply whose Message is "Pagamento aprovado". Under the present lines the screen shows "Pagamento aprovado" and stays there indefinitely. Under the new ones it shows that text with "Esta tela fecha em 5 segundos." below it, counts down to "Esta tela fecha em 1 segundo.", and a second later calls Disable. With the setting at 0 the same reply shows "Pagamento aprovado" alone and the screen waits, as now.

Two details of the text deserve attention. One second takes the singular, so the value 1 has its own wording. The server's Message may also be empty, and joining blindly would put a blank line above the closing notice; in that case the notice stands alone. With the countdown off, the message goes to SetMessage untouched, so an empty or null one is handled just as it is today.

The refused pix-in branch keeps its special case. If cancel was pressed earlier and the reply is "expired", the branch still calls Disable immediately. FinishPix may have started a countdown a moment before, and Disable stops it in the same call, so the customer waits for nothing. A "paid" reply after a cancel press still doesn't close at once, because the customer ought to see that the money went through; the countdown merely limits how long that result stays. The comments that name the cancel click as the only way out have to mention the countdown too.

I leave the rest of each ending alone. The pix-in branches still hide the QR code before the final message, and the failure branches still don't touch it. Both pix-out endings still bring up the cancel button, which lets the customer leave before the time is up. Waiting uses WaitForSeconds, so the countdown follows scaled game time; if the game is ever paused through the time scale, the close pauses with it, which seems acceptable for a result screen.

A test should pin the default first: with 0, each of the five endings leaves the screen open with exactly the message it has now. With 2, each should show the two-second text, then the one-second text, then close once. Beyond that I would check that a cancel press during the countdown closes the screen with no second Disable later, that a final reply arriving after Disable starts nothing, and that a fresh Activate during a countdown isn't closed by the old one. An "expired" reply after a cancel press should still close immediately.

@@ -24,6 +24,9 @@
     [SerializeField] private QRCodeImage targetImage;
     [Header("Action buttons")]
     [SerializeField] private Button cancelButton;
+    [Header("Auto close")]
+    [Tooltip("Seconds a finished payment stays on screen before it closes by itself. 0 waits for the cancel button.")]
+    [SerializeField] private int autoCloseSeconds = 0;
 
     /// <summary>
     /// Set by SetModePixIn or SetModePixOut and cleared by Disable, so a pix-in run needs
@@ -64,6 +67,8 @@
         validator = UnityEngine.Random.Range(0, 100);
         // Reset here because Disable leaves finishedPix true.
         finishedPix = false;
+        // A countdown left over from an earlier payment must not close this one.
+        StopAutoClose();
         if (modeIsPixIn)
         {
             PixIn();
@@ -93,9 +98,66 @@
         cancelRequested = false;
         targetImage.gameObject.SetActive(false);
         gameTerminal.hardwareControl.contextExit(ControlContext.PIX_QR_CODE_IN_AND_OUT);
-        // Every Disable, including one from cancel or from a final status, returns the cabinet to
-        // the Discovering state.
+        StopAutoClose();
+        // Every Disable, including one from cancel, from a final status or from the closing
+        // countdown, returns the cabinet to the Discovering state.
         Cabinet.FSM.Go(CabinetState.Discovering);
+    }
+
+    /// <summary>
+    /// Holds the closing countdown of a finished payment. It is kept apart from countRoutine
+    /// because the reply handlers stop that one on every reply.
+    /// </summary>
+    private Coroutine closeRoutine;
+
+    /// <summary>
+    /// Ends the flow and shows its final message. When autoCloseSeconds is above 0, the screen
+    /// also starts counting down to its own Disable.
+    /// </summary>
+    private void FinishPix(string message)
+    {
+        // Already true when a reply arrives after Disable or after another final reply. Such a
+        // reply must not close the screen again or start a second countdown.
+        bool alreadyFinished = finishedPix;
+        finishedPix = true;
+        SetMessage(message);
+
+        if (alreadyFinished || autoCloseSeconds <= 0)
+            return;
+
+        closeRoutine = StartCoroutine(AutoCloseRoutine(message));
+    }
+
+    private void StopAutoClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine(string message)
+    {
+        for (int remaining = autoCloseSeconds; remaining > 0; remaining--)
+        {
+            SetMessage(GetClosingMessage(message, remaining));
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first so that Disable does not stop the coroutine it is running in.
+        closeRoutine = null;
+        Disable();
+    }
+
+    private string GetClosingMessage(string message, int remainingSeconds)
+    {
+        string closing = remainingSeconds == 1
+            ? "Esta tela fecha em 1 segundo."
+            : $"Esta tela fecha em {remainingSeconds} segundos.";
+
+        // The server may send no final message; the closing line then stands alone.
+        return string.IsNullOrEmpty(message) ? closing : message + "\n" + closing;
     }
 
     public void LoadQRCodeImage(string url)
@@ -178,18 +240,18 @@
         else
         {
             // Status strings are compared exactly. A "paid" result leaves the screen open even
-            // when cancelRequested is set, and the next cancel click then closes it.
+            // when cancelRequested is set. The next cancel click then closes it, or the closing
+            // countdown does when autoCloseSeconds is set.
             if(pixAnswerItem.PayStatus.Equals("paid"))
             {
-                finishedPix = true;
                 targetImage.gameObject.SetActive(false);
-                SetMessage(pixAnswerItem.Message);
+                FinishPix(pixAnswerItem.Message);
             }
             else if(pixAnswerItem.PayStatus.Equals("invalid") || pixAnswerItem.PayStatus.Equals("expired") || pixAnswerItem.PayStatus.Equals("cancel"))
             {
-                finishedPix = true;
                 targetImage.gameObject.SetActive(false);
-                SetMessage(pixAnswerItem.Message);
+                FinishPix(pixAnswerItem.Message);
+                // After a cancel press there is nothing left to read, so any countdown is cut short.
                 if(cancelRequested)
                 {
                     Disable();
@@ -214,11 +276,10 @@
             countRoutine = null;
         }
         // When closeScreen is true, polling ends and a failure message is shown. The screen stays
-        // up until cancel is pressed.
+        // up until cancel is pressed or the closing countdown, if one is set, runs out.
         if(closeScreen)
         {
-            finishedPix = true;
-            SetMessage("A operação falhou, tente novamente mais tarde.");
+            FinishPix("A operação falhou, tente novamente mais tarde.");
         }
         else
         {
@@ -270,9 +331,8 @@
             // SetModePixOut had hidden, so the user can close the screen.
             if (transactionDetails.PayStatus.Equals("processed") || transactionDetails.PayStatus.Equals("error"))
             {
-                finishedPix = true;
                 cancelButton.gameObject.SetActive(true);
-                SetMessage(transactionDetails.Message);
+                FinishPix(transactionDetails.Message);
                 return;
             }
         }
@@ -301,9 +361,8 @@
 
         if(closeScreen)
         {
-            finishedPix = true;
-            SetMessage("A operação falhou, tente novamente mais tarde.");
             cancelButton.gameObject.SetActive(true);
+            FinishPix("A operação falhou, tente novamente mais tarde.");
         }
         else
         {
